An inventory record holds a quantity and three preferential prices, but it cannot say what that quantity is worth at any of them. Every place that needs an amount has to multiply the doubles itself and pick its own rounding, so two screens can show different figures for the same record. We want the record to give the amount for each of the three prices, rounded half away from zero to the number of decimal places the caller asks for. Stored values, including the FavoritesMoney ones, must stay exactly as callers set them.

The class is a plain holder. Its header says it stores a quantity, three preferentialprice doubles and two FavoritesMoney doubles side by side, that nothing computes any of them from the others, and that callers must keep them consistent. That is workable for storage, but it leaves the most obvious question about such a record, what the quantity comes to at a given price, entirely to the callers.

The cost of that gap is mostly in rounding. Multiplying two doubles is trivial, but deciding how to round the product is not, and each caller that does it separately can decide differently. One may use the default midpoint rule of Math.Round, which goes to the even neighbour, while another relies on a format string. The same record then yields amounts that differ in the last digit, and nothing in the class says which is right.

I read inventorynum as the quantity because the header calls it one and its comment speaks of fractional or negative quantities. That the three prices are per unit of that quantity is probably so, and the amounts rest on it. I make no such assumption about the two FavoritesMoney values. How they relate to the prices is not stated, so the new code neither reads nor writes them, and the header says callers still look after them.

The shape I settle on is one method per price: GetInventoryamount, GetInventoryamount1 and GetInventoryamount2, with suffixes that match Preferentialprice, Preferentialprice1 and Preferentialprice2. A single method taking a price index would need a check for bad indexes and would hide which price is used at the call. Matching suffixes keep the pairing obvious, and each method sits right after the property it draws on.

I make them methods and not read-only properties on purpose. The class is a model made of public properties, and code that binds or maps such models by reflection tends to pick up every public property it finds. Some caller probably binds a list of these records to a grid, and an extra property could appear there as an unexpected column. A method leaves the set of properties as it is, and it also signals that a value is being worked out.

I also decide against storing the amounts in new fields. A stored amount would go stale as soon as the quantity or a price is set again, unless those setters also recomputed it, and the header promises that the properties pass values through unchanged. Computing on each call avoids both problems. The result always reflects what the record holds at that moment, whatever order the values were assigned in.

The number of decimal places is a parameter. Fixing it at two would be a policy that nothing in the class supports, and a per-record setting would add state that has to be filled in wherever records are built. With a parameter, a detail view can ask for two places and a summary can ask for none, and both share the same product and the same midpoint rule. The range from 0 to 28 is the one Math.Round accepts for decimal, and anything outside it raises ArgumentOutOfRangeException from there, so I add no check of my own.

The arithmetic goes through decimal. Take a quantity of 3 and a price of 0.335. The intended product is 1.005, which has no exact double, and the nearest double lies slightly below it. Rounding to two places in double can therefore give 1.00. Converted to decimal first, the values are exactly 3 and 0.335, the product is exactly 1.005, and rounding half away from zero gives 1.01, which is what someone checking by hand expects.

Today that same record simply gives back 3 and 0.335, and the rest is up to whoever reads them. With the new methods, GetInventoryamount(2) on a record whose preferentialprice is 0.335 returns 1.01. For a quantity of 1.5 and a preferentialprice1 of 0.35, GetInventoryamount1(2) starts from 0.525 and returns 0.53, while GetInventoryamount1(0) returns 1. The stored values are the same after the call as before it.

The result is returned as a double even though the work happens in decimal. The quantity and the prices in this class are doubles, so a caller can put an amount next to them or assign it to an existing double without a cast. The conversion back yields the double closest to the rounded figure, which is fine for showing or storing one amount. A caller that adds up many amounts still has to watch for drift in its own sum.

Negative quantities are already allowed, since the comment on inventorynum says they are stored as given. I keep that meaning in place of clamping: a quantity of -2 at a price of 4.5 gives -9. Rounding away from zero treats both signs alike, so the amount for -3 at 0.335 mirrors the one for 3 and comes out as -1.01. On a new record, where the quantity and prices are all 0, every amount is 0.

Decimal has a smaller range than double, and that is the one new way to fail apart from a number of decimal places outside 0 to 28. If the quantity or the price is NaN, infinite or too large for decimal, or if their product is too large, the call throws OverflowException. I document this on each public method and let it surface, because returning 0 or NaN as an amount would hide a broken record. Code that only sets and reads the existing properties never reaches this path. The conversion also keeps about fifteen significant digits, which is plenty for quantities and prices.

Three existing comments need attention. The header's claim that nothing here computes any value from the others stops being the whole story, so it now separates amounts worked out on request from stored values, which still are never derived. The comments on inventorynum and on the three prices gain a sentence on the part each plays in the amounts. The System namespace has to be imported for Math, MidpointRounding and the exception type named in the documentation.

A test should give the three prices different values and check that each method uses its own, since crossed suffixes are the easiest mistake to make here. It should pin 3 at 0.335 to 1.01 for two places, the negative counterpart to -1.01, and a changed quantity showing up in the next call. It should also confirm that both FavoritesMoney values and all three prices are untouched after the amounts are read, and that a NaN price raises OverflowException.

@@ -1,9 +1,12 @@
 /*
  * Holds one record of thirteen values in private fields behind public properties that pass values
  * through unchanged. It stores a quantity, three preferentialprice doubles and two FavoritesMoney
- * doubles side by side, and nothing here computes any of them from the others, so callers must
- * keep them consistent.
+ * doubles side by side. The GetInventoryamount methods work out the quantity times each of the
+ * three prices on request. No stored value is ever computed from the others, so callers must
+ * still keep the FavoritesMoney values consistent themselves.
  */
+using System;
+
 namespace LaJiFenLei
 {
     public class ModelInventory
@@ -29,7 +32,8 @@
         private int inventoryid;
         /// <summary>
         /// inventorynum is a double, so fractional or negative quantities are stored as given; no
-        /// stock level is adjusted here.
+        /// stock level is adjusted here. It is the quantity behind every GetInventoryamount result,
+        /// so a negative quantity gives a negative amount for a positive price.
         /// </summary>
         private double inventorynum;
         /// <summary>
@@ -38,7 +42,8 @@
         private int inventorytype;
         /// <summary>
         /// preferentialprice, preferentialprice1 and preferentialprice2 are three independent
-        /// doubles, exposed as Preferentialprice, Preferentialprice1 and Preferentialprice2.
+        /// doubles, exposed as Preferentialprice, Preferentialprice1 and Preferentialprice2. Each is
+        /// multiplied by inventorynum in the GetInventoryamount method that has the same suffix.
         /// </summary>
         private double preferentialprice;
         private double preferentialprice1;
@@ -164,6 +169,20 @@
             }
         }
 
+        /// <summary>
+        /// Inventorynum times Preferentialprice, rounded half away from zero to the given number of
+        /// decimal places. Nothing is stored: each call uses the values held at that moment.
+        /// </summary>
+        /// <param name="decimals">Decimal places to keep, from 0 to 28.</param>
+        /// <returns>The rounded amount.</returns>
+        /// <exception cref="OverflowException">
+        /// The quantity, the price or their product does not fit in a decimal.
+        /// </exception>
+        public double GetInventoryamount(int decimals)
+        {
+            return this.ComputeAmount(this.preferentialprice, decimals);
+        }
+
         public double Preferentialprice1
         {
             get
@@ -176,6 +195,20 @@
             }
         }
 
+        /// <summary>
+        /// Inventorynum times Preferentialprice1, rounded half away from zero to the given number of
+        /// decimal places. Nothing is stored: each call uses the values held at that moment.
+        /// </summary>
+        /// <param name="decimals">Decimal places to keep, from 0 to 28.</param>
+        /// <returns>The rounded amount.</returns>
+        /// <exception cref="OverflowException">
+        /// The quantity, the price or their product does not fit in a decimal.
+        /// </exception>
+        public double GetInventoryamount1(int decimals)
+        {
+            return this.ComputeAmount(this.preferentialprice1, decimals);
+        }
+
         public double Preferentialprice2
         {
             get
@@ -186,6 +219,31 @@
             {
                 this.preferentialprice2 = value;
             }
+        }
+
+        /// <summary>
+        /// Inventorynum times Preferentialprice2, rounded half away from zero to the given number of
+        /// decimal places. Nothing is stored: each call uses the values held at that moment.
+        /// </summary>
+        /// <param name="decimals">Decimal places to keep, from 0 to 28.</param>
+        /// <returns>The rounded amount.</returns>
+        /// <exception cref="OverflowException">
+        /// The quantity, the price or their product does not fit in a decimal.
+        /// </exception>
+        public double GetInventoryamount2(int decimals)
+        {
+            return this.ComputeAmount(this.preferentialprice2, decimals);
+        }
+
+        /// <summary>
+        /// Multiplies inventorynum by one price and rounds the product. The work is done in decimal,
+        /// because many prices have no exact double and a product that should end in a 5 could
+        /// otherwise be rounded the wrong way.
+        /// </summary>
+        private double ComputeAmount(double price, int decimals)
+        {
+            decimal amount = (decimal)this.inventorynum * (decimal)price;
+            return (double)Math.Round(amount, decimals, MidpointRounding.AwayFromZero);
         }
 
         public string CREATEDATE1
